An index calculated over an interval that starts after the user's weights have changed begins with the wrong weights. The first step always uses the earliest weight set, even when a later set is already in force at the start index, so every value after the start point can be wrong. The calculation also looks at observations at the end index, although that index is outside the requested interval. The weights in force at the start should apply from the first step, and nothing beyond the interval should be needed. Intervals starting under the first weight set should keep their values.

The method fills one index value for each position from startIndex up to but not including endIndex. The first value is the configured start value, and each later value is a scaler multiplied by a weighted sum of price ratios. Those ratios are taken against base values that stay fixed until a rebase. Two things therefore decide whether a step is right: which weight set is used for it, and which series take part in it. Both go wrong at the edges of the interval, one at each end.

At the start, the weights are normalized with a literal weight index of 0, and currentWeightsUsed is also 0. Nothing compares the dates of the weight sets with startIndex. The date of the second set only goes into nextValueDateIndex, and that is first compared with i after the value at startIndex + 1 has been computed. If the second set is dated at or before startIndex, the first step still runs on the first set, and the switch comes one step late.

The mistake does not wash out. On the switch, the index value just computed becomes the new scaler, so whatever the wrong first step contributed is carried multiplicatively into every later value. The while loop does catch up over several sets at once, so from the second step on the weights are right. That makes the fault easy to miss: the later returns look plausible and only the level is off.

A small example shows it. Take series A with 100, 110, 110 and series B with 50, 50, 55 at positions 10, 11 and 12. One weight set dated 0 puts everything on A, and a second dated 5 puts everything on B. The interval is 10 to 13 with a start value of 100. At present the first step uses A's ratio of 1.1 and gives 110. At position 11 the comparison with 5 succeeds, B takes over, and its ratio of 1.1 gives 121.

B's weights are in force for the whole of that interval, so the answer should be 100, 100, 110. Under the new logic the first step asks which set applies at position 10, moves past the set dated 5, and uses B from 50 to 50, a ratio of 1. The next step measures 55 against the base of 50 and gives 110. The first set has no influence on the result, which is what a user choosing that interval would expect.

The trouble at the other end comes from the look-ahead. After each value is stored, the present code decides whether the next step needs new weights, and for that it reads the observation at i + 1. When i is endIndex - 1 there is no next step, but the read still happens, at endIndex. The comment beside it admits as much: it assumes each series has an observation past endIndex - 1. The interval's own bounds give no reason for that assumption.

Consider a single series with 10, 11, 12, 13 at positions 0 to 3, one weight set, and an interval of 0 to 4 with a start value of 100. The values are 100, 110, 120, 130, and they are all known once position 3 is processed. The present code then still reads position 4. Whether that throws or comes back as missing depends on how the observation collection treats a position outside its range, which still has to be checked. In the new version the last step goes from 2 to 3 and reads nothing further, with the same four values.

The same read happens before the loop too. The initial normalization needs values at startIndex and startIndex + 1, so for an interval of 0 to 1, which has only the start value, it looks at position 1, which is endIndex. Guarding only the last pass of the loop would leave this case behind. Any solution has to cover the one-point interval, and preferably without a special case for it.

Both faults come from the same arrangement: the weights for a step are prepared at the end of the step before, with a separate hand-written preparation for the first one. I want to settle them at the top of the step they belong to. The step from i - 1 to i then picks its weight set by the date position i - 1, checks which series have values at both positions, and rebases if anything has changed. The first step always rebases, so it follows the same path as all the others, and an interval with no steps reads no observations at all.

A smaller repair is possible: search for the right set before the loop, and skip the preparation when i + 1 reaches endIndex. It would need a third condition for the one-point interval, and it would keep two copies of the set-up code that have already drifted apart. Moving the decision removes the need for those conditions, because a step that does not exist never asks for its weights. I think that is worth the slightly larger change in the loop.

The timing of later switches must not shift. Today a set dated d takes over after the value at d is computed, so it first affects the ratio from d to d + 1. Selecting the latest set whose date is at or before i - 1 gives exactly that for a switch inside the interval. A set dated exactly at startIndex now applies from the first step, which is the same rule carried to the edge. If the first set is itself dated after startIndex, it is still used from the start, since selection begins there and only moves forward.

Missing values need the same care. At present a rebase happens when a participating series has no value at the next position, or when an excluded series with a nonzero weight has values at both positions. I express both as one question: does the series participate in this step, and does that disagree with its current normalized weight being missing or present? A participating series always has a value at the base position, because it needed one for the step before, so the combined test should trigger at the same places as the two separate ones.

The scaler also has to come from the right place. Rebasing at the top of a step means newIndex from the previous pass is out of scope, but the same value sits in observations[j - 1]. On the first step that is the start value, so the scaler is simply set to what it already holds. The forced rebase on j equal to 1 has to be evaluated before the participation check, because the normalized weights have not been filled by then and their contents should not be consulted.

For callers, the constructor and the signature of Calculate are unchanged. A test already calculates on the monthly calendar from 0 to 4 with a start value of 100, and starting at 0 it should keep its numbers unless a second set is dated at or before 0. New tests should pin the example with the set dated 5, a set dated exactly at startIndex, several sets passed before the start, and a switch inside the interval. They should also cover a series whose data ends at endIndex - 1, including the one-point interval.

@@ -13,6 +13,8 @@
 /// This index makes the following assumptions:
 /// 1. If a value is missing in the calculation then the weights are normalized again without that series.
 /// 2. When weights change then the index value continues from that point on from the changed weights.
+/// 3. The first step uses the latest weights dated at or before the start index, or the first weights if
+/// all of them are dated later.
 /// </remarks>
 public sealed class UserWeightIndexCalculator : IndexWithUserWeightCalculator
 {
@@ -32,7 +34,7 @@
     /// </summary>
     /// <param name="calendar">Calendar that is assigned to the data</param>
     /// <param name="startIndex">Start index for result calculation</param>
-    /// <param name="endIndex">End index for result calculation</param>
+    /// <param name="endIndex">End index for result calculation, exclusive; no observation at or after it is read</param>
     /// <param name="coordinator"></param>
     /// <see cref="UserWeightAggregateCalculator"/>
     /// <see cref="UserWeightAggregateCalculator"/>
@@ -59,23 +61,11 @@
         // price ratios.
         ObservationValue indexScaler = new ObservationValue(Properties!.StartValue);
         observations[0] = indexScaler;
-        int nextValueDateIndex = CustomWeights.Count > 1 ? CustomWeights[1].First : int.MaxValue;
 
-        // Initially normalize the weights
+        // The first step of the loop fills in the weights and the base values
         ObservationValue[] normalizedWeights = new ObservationValue[ActiveSeries.Count];
-        // Weights are normalized over series that have values at both startIndex and startIndex +
-        // 1, so a ratio can be formed for the first step.
-        GetNormalizedWeights(normalizedWeights, startIndex, 0);
+        ObservationValue[] previousValues = new ObservationValue[ActiveSeries.Count];
         int currentWeightsUsed = 0;
-
-        // Moving to the requested date
-        ObservationValue[] previousValues = new ObservationValue[ActiveSeries.Count];
-        for (int k = 0; k < ActiveSeries.Count; ++k)
-        {
-            // Ratios are measured against these base values until the next rebase, not against the
-            // previous step.
-            previousValues[k] = ActiveSeries[k].Series.Observations[startIndex];
-        }
 
         // Now we just need to calculate the index in the interval and return a correctly scaled series
         // Sum the values for each series;
@@ -85,6 +75,25 @@
         for (int i = startIndex + 1, j = 1; i < endIndex; ++i, ++j)
         {
             if (coordinator.CancellationPending) return;
+
+            // Settle the weights for the step from i - 1 to i, so that no value after i is read
+            int basePosition = i - 1;
+            int applicableWeights = GetApplicableWeightIndex(basePosition, currentWeightsUsed);
+            if (j == 1 || applicableWeights != currentWeightsUsed || HasParticipationChanged(normalizedWeights, basePosition, applicableWeights))
+            {
+                // On a rebase the index value at the base position becomes the new base, so the
+                // index carries on without a jump.
+                indexScaler = observations[j - 1];
+                currentWeightsUsed = applicableWeights;
+                GetNormalizedWeights(normalizedWeights, basePosition, currentWeightsUsed);
+                for (int k = 0; k < ActiveSeries.Count; ++k)
+                {
+                    // Ratios are measured against these base values until the next rebase, not
+                    // against the previous step.
+                    previousValues[k] = ActiveSeries[k].Series.Observations[basePosition];
+                }
+            }
+
             for (int k = 0; k < ActiveSeries.Count; ++k)
             {
                 ObservationValueCollection values = ActiveSeries[k].Series.Observations;
@@ -111,62 +120,33 @@
             // if a rebase follows.
             ObservationValue newIndex = hasComponent ? indexScaler * newSum : indexScaler;
             observations[j] = newIndex;
-
-            // Determine if we need to mark for recalculation on next point
-            bool relaculateWeights = false;
-            // Weights are switched after the value at i is computed, so the new set takes effect
-            // from the ratio i to i+1.
-            if (i >= nextValueDateIndex)
-            {
-                // Date has changed on next iteration, so recalculate weights; every set starting
-                // at or before this index is passed, so the latest one that applies is used.
-                relaculateWeights = true;
-                while (i >= nextValueDateIndex)
-                {
-                    currentWeightsUsed++;
-                    int nextIndex = currentWeightsUsed + 1;
-                    nextValueDateIndex = CustomWeights.Count > nextIndex ? CustomWeights[nextIndex].First : int.MaxValue;
-                }
-            }
-            else
-            {
-                for (int k = 0; k < ActiveSeries.Count; ++k)
-                {
-                    if (!normalizedWeights[k].IsMissing )
-                    {
-                        // Reading i + 1 here and in GetNormalizedWeights assumes each series has
-                        // an observation past endIndex - 1.
-                        if (ActiveSeries[k].Series.Observations[i + 1].IsMissing )
-                        {
-                            relaculateWeights = true;
-                            break;
-                        }
-                    }
-                    else if (!IsZero(CustomWeights[currentWeightsUsed].Second[k]) && !ActiveSeries[k].Series.Observations[i].IsMissing && !ActiveSeries[k].Series.Observations[i + 1].IsMissing)
-                    {
-                        relaculateWeights = true;
-                        break;
-                    }
-                }
-            }
-
-            // On a rebase the current index value becomes the new base, so the index carries on
-            // without a jump.
-            if (relaculateWeights)
-            {
-                // Since we use the last value as the valid index value we have to skip the
-                // return for the first observation in the evaluation
-                indexScaler = newIndex;
-                GetNormalizedWeights(normalizedWeights, i, currentWeightsUsed);
-                for (int k = 0; k < ActiveSeries.Count; ++k)
-                {
-                    previousValues[k] = ActiveSeries[k].Series.Observations[i];
-                }
-            }
         }
 
         // Create the new series index;
         IndexSeries = new Series("Index", null, new ObservationValueCollection(observations, startIndex), calendar, MetaAttributes);
+    }
+
+    // Moves on from weightIndex to the latest weights dated at or before the position.
+    private int GetApplicableWeightIndex(int position, int weightIndex)
+    {
+        while (weightIndex + 1 < CustomWeights.Count && CustomWeights[weightIndex + 1].First <= position)
+        {
+            weightIndex++;
+        }
+        return weightIndex;
+    }
+
+    // True if a series has to enter or leave the index for the step from position to position + 1.
+    private bool HasParticipationChanged(ObservationValue[] weights, int position, int weightIndex)
+    {
+        List<double> currentWeights = CustomWeights[weightIndex].Second;
+        for (int k = 0; k < ActiveSeries.Count; k++)
+        {
+            ObservationValueCollection p = ActiveSeries[k].Series.Observations;
+            bool participates = !IsZero(currentWeights[k]) && !p[position].IsMissing && !p[position + 1].IsMissing;
+            if (participates == weights[k].IsMissing) return true;
+        }
+        return false;
     }
 
     private void GetNormalizedWeights(ObservationValue[] weights, int position, int weightIndex)
